Every authenticator asks for the calendar, contacts and tasks scopes, and the only way to change that is to set it in code for each instance. Deployments that sync only some of these still ask users to consent to all three. Administrators should be able to set the default scope set in the application configuration. Without that setting, behaviour must stay exactly as it is today.

Today the instance field `_scopes` starts out as `Scopes.Calendar | Scopes.Contacts | Scopes.Tasks`. `GetAuthScopes` turns those flags into the scope URLs. The service-account branch of `Initialize` reads that list straight away in the constructor, and the native flow reads it later, when `GetAuthorization` builds the `AuthorizationState`. The static constructor already reads client ids, secrets and key locations from `ConfigurationManager.AppSettings` and from `google.key`. Nothing there lets an installation narrow or widen the scopes. A deployment that only syncs calendars still asks for contacts and tasks consent, and the `Profiles` flag can only be turned on by code that sets `RequestScope` after construction, as the user manager does for the directory lookup.

I want a static default that the field initializer copies, plus one optional app setting, `GoogleScopes`, read in the static constructor. A public static `DefaultScopes` property follows the existing pattern of static, config-backed settings such as `ClientID` and `ServiceAccountEmail`. Callers that set `RequestScope` afterwards keep working, because that setter still overwrites the instance value. I keep a static backing field with an initializer rather than an auto-property, so the built-in default exists before the static constructor body runs. The instance initializer reads `_defaultScopes` at construction time, so a value set by configuration or by code is picked up by every authenticator created afterwards. I parse the setting at the point where the other defaults are resolved, just before the "No config" fallbacks. I leave `google.key` alone to keep this small.

The value can hold names separated by commas, semicolons or spaces. Each name goes through `Enum.TryParse` with case ignored, and then `Enum.IsDefined`. That drops typos and stray numbers instead of failing. Failing here would throw from a static constructor and make the whole type unusable as a `TypeInitializationException`. If no valid name is left, the built-in default stays in place, so an empty or fully mistyped value changes nothing. One quirk remains: a number that matches a single defined flag, such as "8", gets through `IsDefined` and is taken as that flag. I accept that.

Some examples. With no `GoogleScopes` setting, a new `GoogleAuthenticator(false, null)` has `RequestScope` equal to Calendar | Contacts | Tasks, now and after the change. With `GoogleScopes` set to "calendar, Tasks", the current code still yields all three, while the new code yields Calendar | Tasks, and `GetAuthScopes` no longer includes the contacts feed URL. With "Calendar;Mail", "Mail" is ignored and the result is Calendar. With "99", nothing valid is left, so the default stays.

A test should check three things. A missing or empty setting keeps the three-flag default. Mixed case and mixed separators combine into the right flags. Unknown names are skipped without an exception. It should also check that setting `RequestScope` after construction still overrides the configured default, since the profile lookup depends on that.

@@ -35,7 +35,18 @@
             Profiles = 1 << 3
         }
 
-        private Scopes _scopes = Scopes.Calendar | Scopes.Contacts | Scopes.Tasks;
+        private static Scopes _defaultScopes = Scopes.Calendar | Scopes.Contacts | Scopes.Tasks;
+
+        /// <summary>
+        /// Scopes requested by new authenticators unless RequestScope is changed; can be set with the GoogleScopes app setting.
+        /// </summary>
+        public static Scopes DefaultScopes
+        {
+            get { return _defaultScopes; }
+            set { _defaultScopes = value; }
+        }
+
+        private Scopes _scopes = _defaultScopes;
 
         private OAuth2Authenticator<NativeApplicationClient> _authenticator;
         private OAuth2Authenticator<AssertionFlowClient> _serviceAuthenticator;
@@ -119,6 +130,22 @@
                             break;
                     }
                 }
+            }
+
+            // Optional override of the default scopes, e.g. "Calendar,Tasks"
+            var paramScopes = ConfigurationManager.AppSettings["GoogleScopes"];
+            if (!string.IsNullOrEmpty(paramScopes))
+            {
+                Scopes configuredScopes = 0;
+                foreach (var name in paramScopes.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Scopes scope;
+                    if (Enum.TryParse(name.Trim(), true, out scope) && Enum.IsDefined(typeof(Scopes), scope))
+                        configuredScopes |= scope;
+                }
+
+                if (configuredScopes != 0)
+                    DefaultScopes = configuredScopes;
             }
 
             // No config - use internal keys
